ConfigSistemaMap can store a configuration value for a chave, filial and usuario, but it offers no way to get that value back. Code that needs a setting has to build its own query on config_sistema and repeat the key rules that saving uses, and the two can drift apart.

Please let callers read the stored value for an exact chave, filial and usuario, and supply a default for when there is nothing to read. A failed read should be reported like a failed save, and the caller should then get the default. Saving must behave as it does today.

Today the map does its work in one direction. Salvar builds a condition from Chave, Filial and Usuario, fetches the id of the matching row and goes on to write with that id, or with 0 when nothing is found. The lookup that decides which row belongs to a key is therefore already here, but it is written inline and brings back only the id. Nobody can ask this class what value is stored.

That matters because the identity of a setting has small rules of its own. The key is escaped, a null key is treated as an empty one, and filial and usuario must both match. A reader written elsewhere has to repeat all of that. If it leaves out usuario, for example, it may pick up another user's value without any error. There may already be such queries in the program; that still has to be checked, and they could move over later.

So I want one lookup with two users. I take the condition and the fetch out of Salvar into a private Localizar, which receives the three key parts and the name of the one column to bring back. Salvar asks for "id" and the new public RecuperarValor asks for "valor". Copying the condition into a second method would be shorter to write, but it would create inside this class the very drift I am trying to prevent. Passing a single column name also keeps the SelectCampos call in the form already used here, with one string, so I do not have to assume how it treats several columns.

For chave x, filial 1 and usuario 5, Salvar currently filters on chave = 'x' and filial = 1 and usuario = 5 and selects id. With the lookup moved, the same three values give the same condition and the same selected column, so the save finds the same row. The read for that key uses the identical condition but selects valor. If the row holds "10" and the caller's default is "0", it returns "10". For usuario 6, with no row of its own, it returns "0".

I considered letting a read fall back from the user to some general row, but nothing in this code says that a particular filial or usuario means "everyone". Inventing that convention would change what stored rows mean, so the match stays exact and the default is the caller's decision.

A null needs a choice. Salvar passes Valor on without checking it, so a row can probably hold null. I return the default in that case as well as when no row is found, because a caller who hands over a default wants something usable. An empty string is different: somebody may have cleared a setting on purpose, so it comes back as it is.

Errors need the most care. Localizar must not catch anything. If it swallowed a database failure and returned null, Salvar would read that as "no row", keep id_ at 0 and go on to write, which could create a second row for the same key. By letting the exception through, a failed lookup still lands in Salvar's own catch before any write, as now. RecuperarValor has its own catch, which sends the exception to TrataErro in the same way and then returns the default. The price is that a caller cannot tell a missing setting from a failed read by the result alone, which fits how saving already reports its failures.

The existing caller creates the map and calls Salvar with a filled MConfigSistema, and its signature stays put. The comment at the top should also mention the read. Tests should pin down a save followed by a read of the same key, a read that differs only in filial or only in usuario, a null key, a key containing a quote, and stored null against stored empty. One more should make the lookup throw and confirm that Salvar writes nothing while the read returns the default.

@@ -2,6 +2,8 @@
  * A configuration value stored per key, branch and user in config_sistema. ConfigSistemaMap.Salvar
  * first looks up a row with the same chave, filial and usuario to get its id. It then writes
  * through LibraryMap with that id, or with 0 when no row is found.
+ * ConfigSistemaMap.RecuperarValor reads a value back through the same lookup, and returns the
+ * caller's default when there is nothing to read.
  */
 using System;
 using System.Data;
@@ -27,21 +29,32 @@
     public class ConfigSistemaMap
     {
 
+        // Reads the value stored for exactly this chave, filial and usuario. valorPadrao comes
+        // back when no row matches, when the stored value is null and when the lookup fails.
+        public string RecuperarValor(string chave, Int32 filial, Int32 usuario, string valorPadrao)
+        {
+            try
+            {
+                var objectEncontrado = Localizar(chave, filial, usuario, "valor");
+
+                // An empty string is a stored value like any other and is returned as it is.
+                return objectEncontrado?.Valor ?? valorPadrao;
+            }
+            catch (Exception ex)
+            {
+                // Errors go to TrataErro, as in Salvar, and the caller still gets the default.
+                PellaRexNet.Me.Library.TrataErro(ex, System.Reflection.MethodBase.GetCurrentMethod());
+                return valorPadrao;
+            }
+        }
+
         public void Salvar(MConfigSistema modelo)
         {
             try
             {
-                // Chave is escaped with MySqlHelper.EscapeString, and a null key becomes an empty
-                // one. Filial and Usuario are integers and go in as they are. For example, chave
-                // x, filial 1 and usuario 5 give: chave = 'x' and filial = 1 and usuario = 5.
-                var where = $@"chave = '{MySql.Data.MySqlClient.MySqlHelper.EscapeString(modelo.Chave ?? string.Empty)}' and filial = {modelo.Filial} and usuario = {modelo.Usuario}";
-                
-                Controller.FiltrosController fc = new Controller.FiltrosController();
                 // Only the id column is fetched, because the found object's Id is all that is
                 // used.
-                fc.SelectCampos("id");
-                fc.Where(where);
-                var objectEncontrado = PellaRexNet.Me.Dal.RecuperaObjeto<MConfigSistema>(fc);
+                var objectEncontrado = Localizar(modelo.Chave, modelo.Filial, modelo.Usuario, "id");
 
                 long id_ = 0;
                 if (objectEncontrado != null)
@@ -65,6 +78,21 @@
             }
             
         }
+
+        // Finds the row of a key and fetches only the column named in campo. Errors are left to
+        // the caller: a failure returned as null would make Salvar write with id 0.
+        private MConfigSistema Localizar(string chave, Int32 filial, Int32 usuario, string campo)
+        {
+            // chave is escaped with MySqlHelper.EscapeString, and a null key becomes an empty
+            // one. filial and usuario are integers and go in as they are. For example, chave
+            // x, filial 1 and usuario 5 give: chave = 'x' and filial = 1 and usuario = 5.
+            var where = $@"chave = '{MySql.Data.MySqlClient.MySqlHelper.EscapeString(chave ?? string.Empty)}' and filial = {filial} and usuario = {usuario}";
+
+            Controller.FiltrosController fc = new Controller.FiltrosController();
+            fc.SelectCampos(campo);
+            fc.Where(where);
+            return PellaRexNet.Me.Dal.RecuperaObjeto<MConfigSistema>(fc);
+        }
     }
 
 
